With secondary-line dragging enabled, the bar only lets a user grab one of the two secondary lines at a time. A press in the shaded span between them, away from both lines, does nothing. Shifting a range while keeping its width therefore takes two separate drags, and the width has to be matched by eye. Add an opt-in setting, off by default, that lets the user grab the span and slide both values together. The width must stay constant, the range must stop at the ends of the bar, and the cursor should show when the span can be grabbed.

In SecondaryRange mode the mouse can do exactly one thing to the secondary values: move one line. The hit test measures the pointer's distance to each line, and when both distances exceed the tolerance it answers None. MouseDown returns on None before it captures the mouse, so a press in the middle of the shaded span is simply dropped. The drag state has the same limit, since CurrentMouseDragMode knows only None, Secondary1 and Secondary2.

Take a vertical bar 200 high over 0..10, with SecondaryValue1 at 2 and SecondaryValue2 at 6. The lines sit at Y 160 and Y 80, and the tolerance is 10 px. A press at Y 120 is 40 px from each line, so the answer is None and nothing happens. To get from 2..6 to 3..7 the user has to drag the upper line to 7 and then the lower one to 3, and nothing helps the span end up exactly 4 wide again.

The wanted gesture is the usual one for range controls: take hold of the span and slide it. It has to be opt-in. Today a press there is ignored and the cursor over it is an arrow, and hosts that already use SecondaryRange may rely on that. A new boolean dependency property, MoveSecondaryRangeByMouse, defaulting to false, fits beside ChangeValueByMouseDoubleClick, which is the same kind of switch.

The obvious alternative is a further member of MinMaxMouseDragMode. That enum is a type of its own, and other code probably switches on it or offers it for selection, so extending it reaches beyond this control. The span drag is also an addition to line dragging and not a replacement for it, so a flag that refines the existing mode describes it better than a third exclusive mode.

Internally I do want a new drag state, because CurrentMouseDragMode is private to the control. I call it WholeRange, so it is not confused with the public SecondaryRange. The hit test returns it only inside the branch that returns None today, when the option is on and the pointer lies strictly between the two line positions. Placed there, it leaves the lines with priority: anything within tolerance of a line still grabs that line, whatever the option says.

That priority has a price for narrow ranges. With values 4 and 4.8 on the same bar, the lines are at Y 120 and Y 104, and the midpoint Y 112 is only 8 px from each, so a line is grabbed. The span can be taken only once it is wider than a tenth of the bar. I accept this, because the reverse priority would make a narrow range harder to widen by mouse, which is worse. The property's comment says so.

The hit test also runs while merely hovering, when either secondary value may still be null. The span check therefore requires both values to be set. Otherwise a missing value could leave a made-up position to measure against, and the cursor would promise a drag that MouseDown then refuses through isMouseDragSecondaryPossible.

The movement cannot go through the existing body of setSecondaryValueByMouse. That code applies the absolute pointer value and switches target when it passes the other line. If a span drag on 2..6 reached 7, the comparison with SecondaryValue2 would turn it into a Secondary2 drag and stretch the range to 2..7. So WholeRange has to branch off before the new value is computed, into a method of its own.

That method works with a shift, not an absolute position. MouseDown records the value under the pointer and both secondary values at the moment of the press. Every move then computes the shift from that start and adds it to the recorded values. Adding small steps to the live values would be the other way, but it accumulates rounding and, worse, loses track of the pointer once the range has hit an end. With a fixed start the range stays put until the pointer comes back to where it was when the range hit the end.

With the option on, the press at Y 120 corresponds to the value 4. The shift there is zero, so 2 and 6 stay as they are. Moving to Y 100 gives 5, a shift of 1, and the values become 3 and 7. Dragging on to Y 0 gives 10, a shift of 6, but the upper value has only 4 left before the maximum, so the result is 6 and 10, still 4 wide. Clamping the two values separately would have given 8 and 10 and squeezed the range, which is why the shift is what gets limited.

Secondary values can lie outside Min..Max, because a host can assign anything. A plain limit would then make the range jump on a mere press. I keep zero inside the allowed shifts: the lower limit is never above zero and the upper limit never below it. For -5..5 on a 0..10 bar, a press changes nothing, a downward drag does nothing, and an upward drag can move the range by up to 5, to 0..10. Both limits use the smaller and larger of the recorded values, so a host that has them swapped is served as well.

Two properties have to be written one after the other, and each write is seen by its callback and by any binding. If a range moves up by more than its width and SecondaryValue1 goes first, it is briefly above SecondaryValue2. Writing SecondaryValue2 first when moving up, and SecondaryValue1 first otherwise, avoids handing out an inverted pair. A bound model that validates the order would probably reject such a pair.

For the cursor, SizeNS and SizeWE already mean that a line can be dragged, so the span gets SizeAll. MouseMove has to take the state from the running drag while the mouse is captured, and from the hit test otherwise. If it always asked the hit test, the cursor would flip as soon as a clamped range let the pointer run past a line. Ending the drag needs nothing new, because the drag state is an ordinary CurrentMouseDragMode value. The comments that speak only of single lines need to mention the span too.

Tests should pin down the default first: with the option off, a press between the lines leaves both values alone. With it on, I would check the 2..6 example at shifts of 1 and 6, the same drag on a horizontal bar, a press that grabs a line within tolerance, the narrow 4..4.8 case, and the -5..5 case where a press must not move anything. One more should record the order of property changes during a large upward drag and confirm that SecondaryValue1 never exceeds SecondaryValue2.

@@ -5,8 +5,9 @@
  * condition holds. Load, resize and most property changes all run updateGUI, which follows a fixed
  * order: compute 0..1 ratios into fields, place the lines from those ratios, place the range
  * rectangle from the lines' coordinates, then recolor. The mouse handlers read the same ratio
- * fields. In SecondaryRange drag mode they hit-test and drag the secondary lines, and an optional
- * double click sets CurrentValue from the pointer position.
+ * fields. In SecondaryRange drag mode they hit-test and drag the secondary lines, and optionally
+ * the whole span between them. An optional double click sets CurrentValue from the pointer
+ * position.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,22 @@
         {
             get { return (bool)GetValue(ChangeValueByMouseDoubleClickProperty); }
             set { SetValue(ChangeValueByMouseDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// When true and MouseDragMode is SecondaryRange, pressing between the two secondary lines
+        /// and dragging moves both secondary values together, keeping their distance. The lines
+        /// keep priority within their grab tolerance, so a span of a tenth of the bar or less can
+        /// only be changed line by line. Defaults to false, so presses between the lines are
+        /// ignored.
+        /// </summary>
+        public static readonly DependencyProperty MoveSecondaryRangeByMouseProperty =
+            DependencyProperty.Register("MoveSecondaryRangeByMouse", typeof(bool), typeof(MinMaxDisplayBarView), new PropertyMetadata(false));
+
+        public bool MoveSecondaryRangeByMouse
+        {
+            get { return (bool)GetValue(MoveSecondaryRangeByMouseProperty); }
+            set { SetValue(MoveSecondaryRangeByMouseProperty, value); }
         }
 
         /// <summary>
@@ -476,9 +493,9 @@
 
         /// <summary>
         /// In SecondaryRange mode, shows a resize cursor while captured or while hovering within
-        /// tolerance of a secondary line. While hovering with no drag in progress,
-        /// currentMouseDragMode is None, so setSecondaryValueByMouse returns without changing
-        /// anything.
+        /// tolerance of a secondary line, and a move cursor while the whole range is dragged or
+        /// could be grabbed. While hovering with no drag in progress, currentMouseDragMode is None,
+        /// so setSecondaryValueByMouse returns without changing anything.
         /// </summary>
         private void MinMaxDisplayBarView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -486,9 +503,18 @@
 
             if (this.MouseDragMode == MinMaxMouseDragMode.SecondaryRange)
             {
-                if (this.IsMouseCaptured || getMouseModeFromMousePosition(aMouspoint) != CurrentMouseDragMode.None)
+                // A running drag keeps its cursor even when the pointer has left its target.
+                CurrentMouseDragMode vMouseMode = this.IsMouseCaptured
+                    ? this.currentMouseDragMode
+                    : getMouseModeFromMousePosition(aMouspoint);
+
+                if (this.IsMouseCaptured || vMouseMode != CurrentMouseDragMode.None)
                 {
-                    if (this.Orientation == Orientation.Vertical)
+                    if (vMouseMode == CurrentMouseDragMode.WholeRange)
+                    {
+                        this.Cursor = Cursors.SizeAll;
+                    }
+                    else if (this.Orientation == Orientation.Vertical)
                     {
                         this.Cursor = Cursors.SizeNS;
                     }
@@ -509,7 +535,8 @@
         /// Converts the pointer position to a value clamped to Min..Max and writes it to the
         /// secondary value being dragged. That write runs updateGUI through the property callback.
         /// Crossing the other line switches the target. Example: with S1 at 2 and S2 at 6, dragging
-        /// S1 to 7 switches to Secondary2 and sets S2 to 7, leaving S1 at 2.
+        /// S1 to 7 switches to Secondary2 and sets S2 to 7, leaving S1 at 2. A drag of the whole
+        /// range is passed on to moveSecondaryRangeByMouse instead.
         /// </summary>
         private void setSecondaryValueByMouse(Point aMousePos)
         {
@@ -520,6 +547,14 @@
 
             if (this.currentMouseDragMode == CurrentMouseDragMode.None)
             {
+                return;
+            }
+
+            // Must come before the crossing checks below, which would turn the move into a
+            // single-line drag.
+            if (this.currentMouseDragMode == CurrentMouseDragMode.WholeRange)
+            {
+                moveSecondaryRangeByMouse(aMousePos);
                 return;
             }
 
@@ -563,10 +598,11 @@
         }
 
         /// <summary>
-        /// Presses away from both secondary lines are ignored. Otherwise, capture keeps moves and
-        /// the release coming to this control even outside its bounds. The ratios are recomputed
-        /// from the current properties before the second hit test picks the drag target, and the
-        /// pointer value is applied at once.
+        /// Presses that hit neither a secondary line nor a movable range are ignored. Otherwise,
+        /// capture keeps moves and the release coming to this control even outside its bounds. The
+        /// ratios are recomputed from the current properties before the second hit test picks the
+        /// drag target. A grabbed line takes the pointer value at once, while a grabbed range
+        /// stays where it is until the pointer moves.
         /// </summary>
         private void MinMaxDisplayBarView_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -587,24 +623,75 @@
             updateGUICalculateCurrentValues(this.currentValueForDisplay, this.MinValue.Value, this.MaxValue.Value);
 
             this.currentMouseDragMode = getMouseModeFromMousePosition(aMousePos);
+            this.dragStartValueAtMouse = getValueAtMouse(aMousePos, MinValue.Value, MaxValue.Value);
+            this.dragStartSecondaryValue1 = SecondaryValue1.Value;
+            this.dragStartSecondaryValue2 = SecondaryValue2.Value;
             setSecondaryValueByMouse(aMousePos);
         }
 
         /// <summary>
-        /// Which secondary value an active drag writes; None means no drag is in progress.
+        /// Which secondary value an active drag writes, where WholeRange writes both; None means
+        /// no drag is in progress.
         /// </summary>
         CurrentMouseDragMode currentMouseDragMode = CurrentMouseDragMode.None;
 
         enum CurrentMouseDragMode
         {
-            None = 0, Secondary1, Secondary2
-        }
+            None = 0, Secondary1, Secondary2, WholeRange
+        }
+
+        /// <summary>
+        /// State at the last accepted press. A whole-range drag always shifts from these values, so
+        /// no rounding adds up and the range stays aligned with the pointer after hitting an end.
+        /// </summary>
+        private double dragStartValueAtMouse;
+        private double dragStartSecondaryValue1;
+        private double dragStartSecondaryValue2;
+
+        /// <summary>
+        /// Shifts both secondary values by the distance the pointer has moved since the press. The
+        /// shift is limited, not the single values, so the range keeps its width at the ends.
+        /// Example: with Min 0, Max 10 and a range of 2..6 grabbed at 4, a pointer at 5 gives 3..7
+        /// and a pointer at 10 gives 6..10.
+        /// </summary>
+        private void moveSecondaryRangeByMouse(Point aMousePos)
+        {
+            double vLowerStart = Math.Min(dragStartSecondaryValue1, dragStartSecondaryValue2);
+            double vUpperStart = Math.Max(dragStartSecondaryValue1, dragStartSecondaryValue2);
+
+            // Zero is always an allowed shift, so a range that already reaches past Min or Max does
+            // not jump when it is grabbed; it just cannot be moved further out.
+            double vLowestShift = Math.Min(0.0, MinValue.Value - vLowerStart);
+            double vHighestShift = Math.Max(0.0, MaxValue.Value - vUpperStart);
+
+            double vShift = getValueAtMouse(aMousePos, MinValue.Value, MaxValue.Value) - dragStartValueAtMouse;
+            vShift = Math.Max(vLowestShift, vShift);
+            vShift = Math.Min(vHighestShift, vShift);
+
+            double vNewValue1 = dragStartSecondaryValue1 + vShift;
+            double vNewValue2 = dragStartSecondaryValue2 + vShift;
+
+            // The value in the direction of the move is written first, so that bindings never see
+            // SecondaryValue1 above SecondaryValue2 in between.
+            if (vNewValue1 > SecondaryValue1)
+            {
+                this.SecondaryValue2 = vNewValue2;
+                this.SecondaryValue1 = vNewValue1;
+            }
+            else
+            {
+                this.SecondaryValue1 = vNewValue1;
+                this.SecondaryValue2 = vNewValue2;
+            }
+        }
+
         /// <summary>
         /// Hit-tests the pointer against the two secondary lines with a tolerance of 1/20 of the
         /// bar's length. Example: height 200 gives 10 px; S1 at ratio 0.3 sits at 140, and a
         /// pointer Y of 135 is 5 px away, so Secondary1 is chosen. The nearer line wins. On an
         /// exact tie, Secondary1 is chosen only when the pointer lies exactly on the current-value
-        /// position; otherwise Secondary2 is chosen.
+        /// position; otherwise Secondary2 is chosen. Outside both tolerances, a pointer between the
+        /// lines gives WholeRange if MoveSecondaryRangeByMouse is on.
         /// </summary>
         private CurrentMouseDragMode getMouseModeFromMousePosition(Point aMousePos)
         {
@@ -638,6 +725,15 @@
             if (delta1 > pixelTolerance
                 && delta2 > pixelTolerance)
             {
+                // An unset secondary value has no real position, so there is no span to grab.
+                if (MoveSecondaryRangeByMouse
+                    && bothSecondaryValuesAreSet()
+                    && mouseDelta > Math.Min(secondaryValuePos1, secondaryValuePos2)
+                    && mouseDelta < Math.Max(secondaryValuePos1, secondaryValuePos2))
+                {
+                    return CurrentMouseDragMode.WholeRange;
+                }
+
                 return CurrentMouseDragMode.None;
             }
 
